The two weighted-pick helpers in RTGameRandomUtils fail in unclear ways when given bad arguments. If the caller passes a `sum` larger than the real total of the weights, the call can quietly return -1, which usually surfaces later as a bad index. An `excepts` index outside the weights array gives no clear message. Both mistakes should fail at the call with a message that names the offending value.

Both weighted helpers hand their arguments straight to the shared `inst` without looking at them. The comment on `RandomByWeights(int sum, params int[] weights)` already admits the problem: a `sum` above the real total of the weights can make the result -1. Callers use the result as an array index, so the -1 probably leads to an exception or a wrong pick far from the actual mistake. Worse, it happens only when the draw lands past the real total, so the bug comes and goes. `RandomByWeightsAndExcepts` has a similar gap. Its doc comment says the `excepts` indices are zeroed in the caller's weights array. An index outside that array is probably rejected deep inside the generator with a bare index error, or after some indices have already been zeroed, which leaves the caller's array half changed.

I want to catch both mistakes in the static front, before anything reaches `inst`. This matters beyond the clearer message. Checking the arguments draws nothing from the shared generator, so the random sequence every caller shares is unchanged. A run that reseeds with `Seed = -7` and then asks for `RandomInt(1000)` still gets 662. I could instead keep returning -1 and just document it better, but the existing comment already documents it and the mistake still goes unnoticed. Throwing `System.ArgumentOutOfRangeException` names the parameter and holds the bad value. The fully qualified name means no new `using` is needed next to `UnityEngine`.

For the sum check I add up the weights in a `long`, so large weights cannot overflow and let a bad sum slip through. I throw only when `sum > total`, which is exactly the case the comment describes, and the message includes both numbers. Take `RandomByWeights(10, 2, 3)`: the total is 5. Today about half the draws can come back as -1. With the check, the call throws, and the message names a sum of 10 against a total of 5. `RandomByWeights(5, 2, 3)` passes the check and is forwarded exactly as before. If `weights` is null, I skip the check and forward unchanged, because guarding null is not the point here.

For the excepts check I test every index against `0` and `weights.Length - 1` before forwarding. That way a bad list throws before any weight is zeroed. Take excepts `{ 3 }` with three weights. The call now throws with the index 3 and the length 3 in the message, and the caller's array is untouched. Valid excepts such as `{ 1 }` are forwarded unchanged and still zero index 1 as the doc comment says. When `excepts` or `weights` is null, the loop is skipped and the call is forwarded as before.

Both comments need updating: the one inside the sum overload, which today says the result can be -1, and the summary on the excepts method, which should state that out-of-range indices are rejected. Tests should check that an oversized sum throws and that a sum equal to the total still returns an index. They should also check that a bad except index throws and leaves the weights array as it was.

@@ -99,10 +99,23 @@
 
         /// <summary>
         /// The excepts indices are zeroed in the passed weights array, which the caller sees
-        /// afterwards.
+        /// afterwards. An excepts index outside the weights array is rejected before any weight
+        /// is zeroed.
         /// </summary>
         public static int RandomByWeightsAndExcepts(int[] excepts, params int[] weights)
         {
+            if (excepts != null && weights != null)
+            {
+                for (int i = 0; i < excepts.Length; i++)
+                {
+                    int index = excepts[i];
+                    if (index < 0 || index >= weights.Length)
+                    {
+                        throw new System.ArgumentOutOfRangeException("excepts", index,
+                            "Except index " + index + " is outside the weights array of length " + weights.Length + ".");
+                    }
+                }
+            }
             return inst.RandomByWeightsAndExcepts(excepts,weights);
         }
         /**
@@ -114,8 +127,21 @@
          */ 
         public static int RandomByWeights(int sum,params int[] weights)
         { 
-           // Forwards a caller-supplied total; a sum above the real total of the weights can make
-           // the result -1.
+           // Forwards a caller-supplied total; a sum above the real total of the weights could make
+           // the result -1, so such a sum is rejected here instead.
+           if (weights != null)
+           {
+               long total = 0;
+               for (int i = 0; i < weights.Length; i++)
+               {
+                   total += weights[i];
+               }
+               if (sum > total)
+               {
+                   throw new System.ArgumentOutOfRangeException("sum", sum,
+                       "Sum " + sum + " exceeds the total of the weights (" + total + "); the pick could fall past the last weight.");
+               }
+           }
            return inst.RandomByWeights(sum,weights);
         }
     }
